Code that reads messages cannot ask an ESeries exception whether waiting for more bytes will help or the input is a lost cause; it has to know every exception type. The exceptions also hide what they know: a short buffer never says how many bytes are needed and present, an incomplete message never says how many segments have arrived out of how many, and the corrupted header field exists only inside the message text. Make all of this readable from the exceptions. Existing constructors, shared instances and message texts must keep working unchanged.

The exceptions here serve as results as much as errors. The V1 and V2 routed message readers assign shared objects such as FrameBufferSizeOutOfRangeException.Instance to an ex variable, and V2 also uses PartialMessageConsumedException.Default. Whoever receives that value has to decide whether to keep reading or give up. Nothing declared on ESeriesException helps with that decision, so it has to be made by testing concrete types, and each such test must be revisited when a new type appears.

There are really two groups. A short buffer and a consumed segment both mean that the read can go on once more bytes arrive. A corrupted header means that it cannot. I put that distinction on the base class as a virtual NeedsMoreData that answers false, and override it with true in the two types of the first group. False is the safer default, because a type that says nothing should not leave a reader waiting for bytes that change nothing. UnexpectedMapKeyException derives from ESeriesException in another project and gets that false without being touched.

An alternative is an intermediate class for the incomplete cases, with the two types deriving from it. That would work for a catch clause, but it changes the hierarchy for one yes or no answer. An enum of error categories goes further than anything the present types call for. A virtual property is smaller, and it reads well where the exception is held in a variable and not caught, which is how the readers use it.

NeedsMoreData does not replace the concrete types altogether. After a short buffer the caller probably still holds the unread bytes and has to append to them, while after a partial message the segment has already been stored, as that exception's text says. The property answers only whether to continue. What to do with the bytes at hand still depends on the type, so I keep the wording of its comment to that one question.

The second gap is detail. FrameBufferSizeOutOfRangeException has a single constructor whose text says that more bytes are needed, without saying how many. Suppose a frame needs 20 bytes and 12 are there. Today the best that can be produced is "The buffer is too short for the frame; more bytes are needed", and both numbers are lost. With the new constructor, passing 20 and 12 gives RequiredLength 20, ActualLength 12 and the text "The buffer is too short for the frame; 20 bytes are needed, 12 are available". A reader can then ask for the 8 missing bytes instead of guessing.

The shared instances shape how those numbers are stored. One object is handed to every caller, so a settable length on it would leak from one read into another. The properties are therefore get-only and filled in by the new constructor alone. They are also nullable, because the shared instance truly does not know the lengths, and a zero would look like a real answer. On Instance both lengths are null while NeedsMoreData is still true, and the comment on it now says that it carries no lengths.

PartialMessageConsumedException follows the same pattern with SegmentsReceived and SegmentsTotal. For the second of three segments, the new constructor gives 2 and 3 and the text "Segment 2 of 3 was consumed; the message is not complete yet". Default keeps its present text and leaves both counts null. Whether the V2 reader knows the total at that point still has to be checked; if it does not, Default remains the right object for it to use, and nothing is lost compared with today.

CorruptedPacketHeaderException already receives the field name, but only interpolates it into the message. RoutedMessageReceiveAsyncOperation passes "Header length", which today yields the text "Corrupted packet header: Header length" and no other trace of the name. Keeping the argument in a Field property leaves that text exactly as it is and makes Field equal to "Header length", so nobody has to cut the name out of a sentence. The signature does not change, and the type keeps the inherited false for NeedsMoreData, which suits bytes that are already wrong.

I do not make the new constructors reject odd combinations such as a required length below the actual one. Throwing an argument exception while building another exception would hide the problem being reported, and the numbers in the text make such a mistake easy to spot. Both parameterless constructors stay, so the shared instances and any code that creates these exceptions directly still compile. The readers will not supply lengths or counts by themselves; adopting the new constructors there is separate work.

Tests should pin NeedsMoreData for each kind: true for Instance, for Default and for objects built with numbers, false for a plain ESeriesException and for a corrupted header. They should also check that the shared objects return null for all their details and keep their present messages, since that is the compatibility promise. Finally, the pairs 20 and 12, and 2 and 3, should come back from the right properties, because two int parameters side by side are easy to swap without the compiler noticing.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ESeriesException : Exception
     {
+        /// <summary>
+        /// Whether the read can go on once more bytes arrive; false unless a derived exception says otherwise.
+        /// </summary>
+        public virtual bool NeedsMoreData => false;
+
         /// <summary>
         /// Creates a new instance of <see cref="ESeriesException"/>
         /// </summary>
@@ -28,15 +33,38 @@
     public class FrameBufferSizeOutOfRangeException : ESeriesException
     {
         /// <summary>
-        /// The shared instance.
+        /// The shared instance. It carries no lengths.
         /// </summary>
         public static FrameBufferSizeOutOfRangeException Instance { get; } = new FrameBufferSizeOutOfRangeException();
+
+        /// <summary>
+        /// The number of bytes needed, or null when it is not known.
+        /// </summary>
+        public int? RequiredLength { get; }
+
+        /// <summary>
+        /// The number of bytes available, or null when it is not known.
+        /// </summary>
+        public int? ActualLength { get; }
+
+        /// <inheritdoc/>
+        public override bool NeedsMoreData => true;
 
         /// <summary>
         /// Creates a new instance of <see cref="FrameBufferSizeOutOfRangeException"/>
         /// </summary>
         public FrameBufferSizeOutOfRangeException() : base("The buffer is too short for the frame; more bytes are needed")
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="FrameBufferSizeOutOfRangeException"/> with the needed and available lengths
+        /// </summary>
+        public FrameBufferSizeOutOfRangeException(int requiredLength, int actualLength)
+            : base($"The buffer is too short for the frame; {requiredLength} bytes are needed, {actualLength} are available")
+        {
+            RequiredLength = requiredLength;
+            ActualLength = actualLength;
         }
     }
 
@@ -64,15 +92,38 @@
     public class PartialMessageConsumedException : ESeriesException
     {
         /// <summary>
-        /// The shared instance.
+        /// The shared instance. It carries no segment counts.
         /// </summary>
         public static PartialMessageConsumedException Default { get; } = new PartialMessageConsumedException();
+
+        /// <summary>
+        /// The number of segments stored so far, or null when it is not known.
+        /// </summary>
+        public int? SegmentsReceived { get; }
+
+        /// <summary>
+        /// The number of segments in the whole message, or null when it is not known.
+        /// </summary>
+        public int? SegmentsTotal { get; }
+
+        /// <inheritdoc/>
+        public override bool NeedsMoreData => true;
 
         /// <summary>
         /// Creates a new instance of <see cref="PartialMessageConsumedException"/>
         /// </summary>
         public PartialMessageConsumedException() : base("A segment was consumed; the message is not complete yet")
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="PartialMessageConsumedException"/> with the segment counts
+        /// </summary>
+        public PartialMessageConsumedException(int segmentsReceived, int segmentsTotal)
+            : base($"Segment {segmentsReceived} of {segmentsTotal} was consumed; the message is not complete yet")
+        {
+            SegmentsReceived = segmentsReceived;
+            SegmentsTotal = segmentsTotal;
         }
     }
 
@@ -82,10 +133,16 @@
     public class CorruptedPacketHeaderException : ESeriesException
     {
         /// <summary>
+        /// The name of the header field that is out of range.
+        /// </summary>
+        public string Field { get; }
+
+        /// <summary>
         /// Creates a new instance of <see cref="CorruptedPacketHeaderException"/> naming the field
         /// </summary>
         public CorruptedPacketHeaderException(string field) : base($"Corrupted packet header: {field}")
         {
+            Field = field;
         }
     }
 }
